Clearing the cached reply lists of one topic is imprecise and incomplete. A reply to topic 1 also throws away the lists of topics 10, 12 or 130, and each append or update walks the whole application cache to find what to drop. A list query already running while a reply is saved can also store its outdated result after the clearing, and readers then see it for up to two minutes. A saved reply should drop exactly its own topic's lists, at a cost that does not grow with the cache, and no outdated list should survive it. Keep the two-minute lifetime.

The clearing works by text search. ClearCache(int topicID) enumerates HttpContext.Current.Cache, turns each key into a string, and keeps the ones that start with STR_CachingKeyPrefix and contain "::__TopicID = " followed by the number. It then removes them one at a time. The cost and the wrong matches both come from having no direct link between a topic and its lists.

The wrong matches follow from the IndexOf test. Say lists are cached for topics 1, 12, 21 and 130, so their keys end in "::__TopicID = 1", "::__TopicID = 12", "::__TopicID = 21" and "::__TopicID = 130". ClearCache(1) searches for "::__TopicID = 1" and finds it in the first, second and fourth keys. Three topics lose their lists although only one got a reply. Topic 21 survives only because its first digit differs. Nobody sees wrong data from this, but low topic numbers keep emptying the cache for unrelated ones.

The second problem does show wrong data. ViewReplyList runs the query on m_realServ and afterwards calls Cache.Insert with null as the dependency. Suppose request A asks for topic 7, misses, and its query reads the replies before a new one is saved. Request B then appends the reply and calls ClearCache(7), which finds nothing, since A has not stored anything yet. A now inserts its old list. That entry has missed its clearing and stays until the absolute expiry two minutes later, unless another write to topic 7 happens to come along.

Replacing IndexOf with EndsWith would be the smallest repair, because the topic number sits at the end of the key. It would settle topic 1 against topic 12. It would still walk every entry of the application cache on each write, including entries that have nothing to do with replies, and it would do nothing for the late insert. A search over keys can only find what is already there.

The Insert call already has a slot for the right tool, and it is passed null. ASP.NET lets an entry depend on other cache keys through CacheDependency, and it drops the entry when one of those keys goes away. So I give each topic a small marker entry and make every list depend on its topic's marker. Clearing topic 7 becomes the removal of one key, and the cache finds the dependents itself.

The order inside ViewReplyList is what closes the race. I make sure the marker exists and create the dependency before the query starts. If B removes the marker while A's query is running, A's dependency has already changed by the time Insert sees it, so the cache does not keep the list. A still returns its result to its own caller, which is fair for a request that began before the write, and the next reader of topic 7 goes to the service. A query that starts after the save but before the clearing may also go uncached. That costs one extra query and never shows old data.

With the markers in place, the earlier example gives a different outcome. ClearCache(1) removes the key made of STR_TopicKeyPrefix and 1, and only lists tied to that exact key go. The marker for 12 is another key altogether, so the lists of topics 12 and 130 stay until their own clearing or expiry.

There is also a parameterless ClearCache, which removes every entry with this type's prefix by the same kind of walk. I want it to keep its meaning without the scan, so every list depends on a second marker as well, shared by all reply lists. Removing STR_AllListsKey then drops them all. A chain in which topic markers depend on the shared one would also work, but two keys in one flat dependency are easier to follow.

Markers need a lifetime of their own. Without expiry, each topic ever viewed would leave one behind. If they expired too soon they would take live lists with them. I use a sliding ten minutes, renewed whenever a list is about to be loaded. A list lives two minutes from its insertion, so its marker outlasts it unless the query itself takes around eight minutes. If memory pressure evicts a marker early, its lists go too and the next read is a miss, which is the safe direction to fail in.

Two requests can find the marker missing at the same moment. I create it with Cache.Add and not Insert, because Add leaves an existing entry alone. With Insert the second request would replace the marker and thereby invalidate the list the first one is preparing. It would be harmless but wasteful.

The dependency needs care when the query fails. Once created, it is registered with the markers, and if ViewReplyList on the wrapped service throws, it never reaches the cache. I dispose it in a catch block and rethrow, so the caller gets the same exception as today. A using block would be wrong here, since it would also dispose the dependency after a successful insert, and the cache has to own it from then on.

The list key keeps its text, including the "::__TopicID = " part. I have not checked whether GetCacheKey includes the topic number, so that suffix may be the only thing that separates two topics with otherwise equal conditions. The comments beside it do need new wording, because ClearCache no longer searches for it. The marker keys have no "::" directly after the type name, so they cannot equal a list key. I build the topic marker by joining wc.ParentTopicID to a prefix, the same way the list key uses it.

Some behaviour stays deliberately. A cache hit still leaves totalRecords at -1, as the existing comment says. ClearCache(int) still returns at once for zero or below, so a list queried without a positive topic number is not dropped by a reply to topic 7 and only ages out, as it does now. The program builds this class in a factory around a ReplyServiceProxy, and that call is unaffected. The marker keys are static and live in the application cache, so it does not matter that separate instances do the reading and the writing.

Tests should use a stub IReplyService that counts queries, within an HttpContext. One should load lists for topics 1 and 12, append to topic 1, and expect a fresh query for 1 and a hit for 12. Another should let the stub call Update for topic 7 in the middle of its own list query, then expect the next read of topic 7 to query again; with the present lines that read returns the old list. A third should make the stub throw and check that the same exception comes out and that a later read still gets cached.

@@ -1,8 +1,9 @@
 /*
  * Caches reply list queries for two minutes and drops a topic's cached lists whenever a reply to
- * that topic is appended or updated through the wrapped service. Each list key ends with a topic
- * marker, and invalidation finds keys by scanning the whole application cache for the type prefix
- * plus that marker. Delete throws NotSupportedException, and ViewReply returns null without asking
+ * that topic is appended or updated through the wrapped service. Each cached list depends on a
+ * marker entry for its topic and on one shared by all reply lists. Invalidation removes a marker,
+ * and the cache then drops the lists that depend on it, including one whose query was still
+ * running. Delete throws NotSupportedException, and ViewReply returns null without asking
  * the wrapped service. The constructor passes CurrentActor on, and Dispose clears it and releases
  * the wrapped service.
  */
@@ -35,7 +36,8 @@
         {
             m_realServ.Append(newReply);
             // The write goes through first, so the next list read for that topic misses the cache
-            // and fetches fresh data.
+            // and fetches fresh data. A list query that is already running cannot bring the old
+            // list back, because its dependency was taken before it started.
             ClearCache(newReply.ParentTopicID); //清除父主题的回复缓存；
         }
 
@@ -57,17 +59,30 @@
 
             totalRecords = -1; //缓存机制里，总记录数无效
             // With ParentTopicID 7 the key is the prefix, the condition key, then "::__TopicID =
-            // 7", which ClearCache(7) looks for.
-            string cachingKey = GetCachingKey(wc.GetCacheKey()) + "::__TopicID = " + wc.ParentTopicID; // 增加主贴号条件，是为了安全删除及清除缓存；---也即：一个主贴号的下的缓存；
+            // 7". Clearing does not read this key; it goes through the topic's marker.
+            string cachingKey = GetCachingKey(wc.GetCacheKey()) + "::__TopicID = " + wc.ParentTopicID; // 增加主贴号条件，保证不同主贴的缓存互不混用；
 
             IList<Com.Altatro.Model.Msg.ReplyView> rslt=  HttpContext.Current.Cache[cachingKey] as List<ReplyView>;
 
             if (rslt == null)
             {
-                rslt = m_realServ.ViewReplyList(wc, out totalRecords);
-                // Absolute two-minute expiry bounds how stale a list can be when it is not cleared
-                // explicitly.
-                HttpContext.Current.Cache.Insert(cachingKey, rslt, null, DateTime.Now.AddMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration);
+                // Taken before the query: if the topic is cleared while the query runs, the
+                // dependency has already changed and the cache does not keep the list.
+                System.Web.Caching.CacheDependency dependency = CreateListDependency(STR_TopicKeyPrefix + wc.ParentTopicID);
+
+                try
+                {
+                    rslt = m_realServ.ViewReplyList(wc, out totalRecords);
+                    // Absolute two-minute expiry bounds how stale a list can be when it is not
+                    // cleared explicitly.
+                    HttpContext.Current.Cache.Insert(cachingKey, rslt, dependency, DateTime.Now.AddMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration);
+                }
+                catch
+                {
+                    // The cache has not taken the dependency over, so it is released here.
+                    dependency.Dispose();
+                    throw;
+                }
             }
 
             return rslt;
@@ -79,6 +94,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ties a list to its topic's marker and to the marker shared by all reply lists.
+        /// </summary>
+        private static System.Web.Caching.CacheDependency CreateListDependency(string topicKey)
+        {
+            EnsureMarker(STR_AllListsKey);
+            EnsureMarker(topicKey);
+
+            return new System.Web.Caching.CacheDependency(null, new string[] { STR_AllListsKey, topicKey });
+        }
+
+        private static void EnsureMarker(string markerKey)
+        {
+            // Reading a marker also renews its sliding expiry, so it outlives the two-minute lists.
+            if (HttpContext.Current.Cache[markerKey] != null)
+                return;
+
+            // Add leaves a marker alone that another request has stored in the meantime.
+            HttpContext.Current.Cache.Add(markerKey, true, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                TimeSpan.FromMinutes(10), System.Web.Caching.CacheItemPriority.Normal, null);
+        }
+
         public string GetCachingKey(string cachingKey)
         {
             if (string.IsNullOrEmpty(cachingKey))
@@ -88,27 +125,11 @@
         }
 
         /// <summary>
-        /// Removes every entry whose key starts with this type's prefix, whatever topic it belongs
-        /// to.
+        /// Drops every cached reply list, whatever topic it belongs to.
         /// </summary>
         private void ClearCache()
         {
-            System.Collections.IDictionaryEnumerator iter = HttpContext.Current.Cache.GetEnumerator();
-            // Keys are collected first and removed afterwards, so the cache is not changed while
-            // it is being enumerated.
-            IList<String> toDeletes = new List<string>();
-
-            while (iter.MoveNext())
-            {
-                string stringKey = Convert.ToString(iter.Key);
-                if (stringKey.IndexOf(STR_CachingKeyPrefix) == 0)
-                    toDeletes.Add(stringKey);
-            }
-
-            foreach (var item in toDeletes)
-            {
-                HttpContext.Current.Cache.Remove(item);
-            }
+            HttpContext.Current.Cache.Remove(STR_AllListsKey);
         }
 
         private void ClearCache(int topicID)
@@ -117,23 +138,8 @@
             if (topicID <= 0)
                 return;
 
-            System.Collections.IDictionaryEnumerator iter = HttpContext.Current.Cache.GetEnumerator();
-            IList<String> toDeletes = new List<string>();
-
-            while (iter.MoveNext())
-            {
-                string stringKey = Convert.ToString(iter.Key);
-                // The marker is matched anywhere in the key, so clearing topic 1 also removes keys
-                // containing "::__TopicID = 12".
-                if (stringKey.IndexOf(STR_CachingKeyPrefix) == 0 && stringKey.IndexOf("::__TopicID = " + topicID) != -1)
-                    toDeletes.Add(stringKey);
-            }
-
-            foreach (var item in toDeletes)
-            {
-                HttpContext.Current.Cache.Remove(item);
-            }
-
+            // The marker key is exact, so clearing topic 1 leaves the lists of topic 12 alone.
+            HttpContext.Current.Cache.Remove(STR_TopicKeyPrefix + topicID);
         }
 
 
@@ -147,5 +153,9 @@
         }
 
         private static readonly string STR_CachingKeyPrefix = "_" + typeof(ReplyServiceHttpd).FullName + "::";
+
+        // Marker keys have no "::" directly after the type name, so they never equal a list key.
+        private static readonly string STR_AllListsKey = "_" + typeof(ReplyServiceHttpd).FullName + "_AllLists";
+        private static readonly string STR_TopicKeyPrefix = "_" + typeof(ReplyServiceHttpd).FullName + "_Topic::";
     }
 }
